A handler hears only events dispatched after it has been added. A window or status that opens a moment after a one-off event, such as a server push that arrived while it was still closed, never learns of it, so state has to be carried by some other route. Let the sender mark a dispatch, named or typed, as one to be remembered, and let a handler ask on being added to receive the latest remembered one straight away. A once-only handler should count that as its single call. The sender must be able to drop a remembered event. Existing calls must behave as before.

The bus has no memory. AddEvent looks up the delegate for the key in one of two maps, combines the new handler into it and returns. Nothing in it asks whether the event has already happened, and AddTypeEvent works the same way with typeof(T) as the key. An event that goes out before a handler is added is simply lost to that handler, and the bus offers no way to ask for it afterwards.

That matters because the senders and the listeners live on different clocks. I know that the network client dispatches "ErrorCodeMessage" and that the login status adds its handler for it. The main menu and the friend window work with typed server messages. A message can probably arrive before the screen that wants it has been opened, and the bus then gives that screen nothing to fall back on.

The first question is who decides that an event is worth keeping. Remembering every dispatch would hold on to every argument object for the life of the program, because these maps are static. Most events are also moments rather than state, and a late replay of them would be wrong. So the sender decides, through a separate pair of methods, DispatchStickyEvent and DispatchStickyTypeEvent. I cannot add a flag to the existing dispatch methods instead: their argument list is params, so a bool there would be taken as one more event argument.

The second question is whether every late handler should get the remembered event automatically. I decide against that. The class is designed so that a once-only handler may add itself again from inside its own call and wait for the next dispatch. If every add were answered immediately, such a handler would be called again, add itself again, and never stop. An optional isReplay parameter, false by default, keeps that pattern safe, because an ordinary re-add only stores the handler.

The same loop is still possible for a once-only handler that adds itself with isReplay set from inside its own call. That is a request to be called now, repeated for ever, and I see no sensible meaning to give it. A guard would have to suppress some replays, and then a legitimate listener for the same key could be refused without knowing why. I prefer to say so in the summary of AddEvent: a handler that re-adds itself should leave the option off.

For a handler that is not once-only, the order of storing and calling matters. I store it first and call it second. If it decides during the replay that it has heard enough and removes itself, the removal finds it in the map. With the opposite order, the removal would do nothing and the handler would be stored afterwards, against its own wish.

For a once-only handler, the remembered event is its one call, so it is called and never stored. When nothing is remembered for the key, isReplay has no effect, and the handler is stored to wait for the next dispatch. The caller therefore writes the same line in both situations and does not need to know whether the event has already gone by.

Take a named event with the argument 5. Today a sender calls DispatchEvent("Level", 5) and a window then calls AddEvent("Level", h). The lookup leaves handles null, the map entry becomes h, and h hears nothing until somebody dispatches "Level" again. With the new methods the sender calls DispatchStickyEvent("Level", 5) and the window calls AddEvent("Level", h, false, true). The lookup in s_stickyEvents succeeds, h is stored and is then called with an array holding 5. A later dispatch with 6 reaches it as usual. With AddEvent("Level", h, true, true), h is called with 5 and the method returns before touching the map, so the dispatch with 6 does not reach it.

A sticky dispatch records its event before it hands over to the ordinary dispatch. A handler may open a window in response, and that window may add its own handler with isReplay. Dispatch reads its maps before any handler runs, so the new handler is too late for the dispatch in progress. Because the event is already recorded, the replay serves it, and it is called once rather than twice or not at all. Recording first also means that a nested sticky dispatch of the same key remains the remembered one, instead of being overwritten by the older one when that finishes.

The typed side needs both the event object and its arguments, and one map has to serve every T. I store a KeyValuePair of object and object[] under typeof(T). The cast back to T happens only when the lookup has succeeded, and every entry under typeof(T) was put there by DispatchStickyTypeEvent with that same T. A struct is unboxed correctly, and a null reference event comes back as null. As with ordinary typed events, the static type is the key, so an event sent as a base type is replayed only to handlers of that base type.

The remembered argument array is the one that was dispatched, not a copy. The handlers already share one array, and a late listener sees it as the earlier handlers left it. Copying would make the replay differ from what the last handler in the original round received, and it would need a special case for a sender that passes null as the whole array. I note the sharing next to the fields, since it is easy to overlook.

Remembering needs an end as well. State from one session should not be delivered to a screen opened in the next, and the static maps keep their objects alive. ForgetStickyEvent and ForgetStickyTypeEvent remove the entry, and forgetting something that was never remembered does nothing. A newer sticky dispatch replaces the older one, so there is never more than one per key. A plain dispatch of the same key leaves the remembered event alone, which the summaries state, because a sender mixing the two forms could otherwise be surprised.

Replays go through the same two Invoke methods as dispatches, so a handler that throws on replay is logged and the code that added it carries on. Existing callers are unaffected: calls such as AddEvent("ErrorCodeMessage", ReceviceMessageErrorCode, false) still compile, isReplay is false for them, and the path through both add methods is then what it is now. Any code that binds these methods by their exact parameter list, for instance through reflection, would still have to be checked, though I think that is unlikely here.

Tests should pin down the late listener in both forms: called once with the remembered argument, then again on the next dispatch. They should show that a once-only handler is used up by the replay, and that with nothing remembered it waits for the next dispatch. Further cases are a handler that removes itself during replay and stays removed, a handler added with isReplay from inside a sticky dispatch and called exactly once, a forgotten event that is not replayed, a second sticky dispatch that replaces the first, and a handler added without isReplay that hears nothing of the past. A struct as T is worth one case for the unboxing.

@@ -3,7 +3,8 @@
  * type-keyed events, and combines handlers into multicast delegates. Dispatch reads both maps for
  * the key and removes the once-only entry before any handler runs. It then calls the normal
  * handlers before the once-only ones, each in its own try block, so one failure is logged and the
- * rest still run.
+ * rest still run. Two further maps hold the last sticky dispatch of each key, which is replayed to
+ * handlers that ask for it when they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// The game-wide event bus: named events carry only arguments, typed events carry an object of
 /// their type (listeners are found by the static type T it is dispatched as). A handler added with
 /// isUseOnce is removed when it is first called. A throwing handler is logged and the others still
-/// run.
+/// run. A sticky dispatch is also remembered, and a handler added later with isReplay is called with
+/// it at once.
 /// </summary>
 public static class GlobalEvent
 {
@@ -24,16 +26,38 @@
     private static Dictionary<string, EventHandle> s_useOnceEvents = new Dictionary<string, EventHandle>();
     private static Dictionary<Type, Delegate> s_typeEvents = new Dictionary<Type, Delegate>();
     private static Dictionary<Type, Delegate> s_useOnceTypeEvents = new Dictionary<Type, Delegate>();
+    // The last sticky dispatch of each key: its args, and for typed events the event object too. The
+    // args array is the dispatched one, so a replay sees any change that earlier handlers made to it.
+    private static Dictionary<string, object[]> s_stickyEvents = new Dictionary<string, object[]>();
+    private static Dictionary<Type, KeyValuePair<object, object[]>> s_stickyTypeEvents = new Dictionary<Type, KeyValuePair<object, object[]>>();
 
     #region Named events
 
-    public static void AddEvent(string key, EventHandle handle, bool isUseOnce = false)
-    {
+    /// <summary>
+    /// With isReplay, the handler is called at once if a sticky dispatch of key is remembered. A
+    /// handler that re-adds itself from inside its own call should leave isReplay off, or it is
+    /// called again without end.
+    /// </summary>
+    public static void AddEvent(string key, EventHandle handle, bool isUseOnce = false, bool isReplay = false)
+    {
+        object[] args = null;
+        bool isReplayed = isReplay && s_stickyEvents.TryGetValue(key, out args);
+        if (isReplayed && isUseOnce)
+        {
+            // The replay is the handler's one call, so it is never stored.
+            Invoke(handle, args);
+            return;
+        }
         Dictionary<string, EventHandle> dict = isUseOnce ? s_useOnceEvents : s_events;
         EventHandle handles;
         dict.TryGetValue(key, out handles);
         // For a new key, TryGetValue leaves handles null, and null + handle yields just handle.
         dict[key] = handles + handle;
+        if (isReplayed)
+        {
+            // Called after storing, so that the handler can remove itself during the replay.
+            Invoke(handle, args);
+        }
     }
 
     public static void RemoveEvent(string key, EventHandle handle, bool isUseOnce = false)
@@ -63,6 +87,23 @@
         Invoke(onceHandles, args);
     }
 
+    /// <summary>
+    /// Dispatches like DispatchEvent and remembers the event for handlers added later with isReplay.
+    /// Only the last sticky dispatch of a key is kept; a plain DispatchEvent leaves it alone.
+    /// </summary>
+    public static void DispatchStickyEvent(string key, params object[] args)
+    {
+        // Remembered first, so that a handler added with isReplay from inside this dispatch, which
+        // is too late to be part of it, is still called.
+        s_stickyEvents[key] = args;
+        DispatchEvent(key, args);
+    }
+
+    public static void ForgetStickyEvent(string key)
+    {
+        s_stickyEvents.Remove(key);
+    }
+
     private static void Invoke(EventHandle handles, object[] args)
     {
         if (handles == null)
@@ -88,8 +129,18 @@
 
     #region Typed events
 
-    public static void AddTypeEvent<T>(EventHandle<T> handle, bool isUseOnce = false)
-    {
+    /// <summary>
+    /// isReplay works as in AddEvent, for the last sticky dispatch of type T.
+    /// </summary>
+    public static void AddTypeEvent<T>(EventHandle<T> handle, bool isUseOnce = false, bool isReplay = false)
+    {
+        KeyValuePair<object, object[]> sticky = default(KeyValuePair<object, object[]>);
+        bool isReplayed = isReplay && s_stickyTypeEvents.TryGetValue(typeof(T), out sticky);
+        if (isReplayed && isUseOnce)
+        {
+            Invoke(handle, (T)sticky.Key, sticky.Value);
+            return;
+        }
         Dictionary<Type, Delegate> dict = isUseOnce ? s_useOnceTypeEvents : s_typeEvents;
         Delegate handles;
         dict.TryGetValue(typeof(T), out handles);
@@ -97,6 +148,10 @@
         // stored under typeof(T) is an EventHandle<T>, which the casts in DispatchTypeEvent rely
         // on.
         dict[typeof(T)] = Delegate.Combine(handles, handle);
+        if (isReplayed)
+        {
+            Invoke(handle, (T)sticky.Key, sticky.Value);
+        }
     }
 
     public static void RemoveTypeEvent<T>(EventHandle<T> handle, bool isUseOnce = false)
@@ -123,6 +178,23 @@
         Invoke((EventHandle<T>)onceHandles, e, args);
     }
 
+    /// <summary>
+    /// Dispatches like DispatchTypeEvent and remembers the event for handlers added later with
+    /// isReplay. Only the last sticky dispatch of type T is kept; a plain DispatchTypeEvent leaves
+    /// it alone.
+    /// </summary>
+    public static void DispatchStickyTypeEvent<T>(T e, params object[] args)
+    {
+        // Keyed by typeof(T), so the cast back to T in AddTypeEvent always fits.
+        s_stickyTypeEvents[typeof(T)] = new KeyValuePair<object, object[]>(e, args);
+        DispatchTypeEvent<T>(e, args);
+    }
+
+    public static void ForgetStickyTypeEvent<T>()
+    {
+        s_stickyTypeEvents.Remove(typeof(T));
+    }
+
     private static void Invoke<T>(EventHandle<T> handles, T e, object[] args)
     {
         if (handles == null)
